The horizontal, vertical and dashed line lengths are thresholds that can also be Off. Anyone adapting a tuned length to images of another resolution must do the arithmetic by hand, and scaling Off that way silently switches removal on. Callers should be able to scale these lengths by a positive factor, with Off staying Off, ordinary lengths never becoming Off, and unusable factors rejected.

The dashed line length is an enum whose only member is Off, and Off is int.MaxValue. Any real threshold is therefore a plain number cast to the enum type. That works for storing a setting, but it leaves the caller alone as soon as a length has to be adjusted in proportion, for instance when settings tuned on 300 dpi scans are carried over to 200 dpi ones. Whether that is needed depends on the unit the engine uses for the value, which is probably pixels but should be checked, so I leave the factor to the caller and tie nothing to a resolution.

The trap is the sentinel. Casting Off to int and multiplying by 0.5 gives 1073741823 after truncation, which is no longer Off but a very large ordinary length. Doubling it in unchecked int arithmetic gives -2, which is worse. Nothing in the type warns about this, and the slip is easy to miss because the result is still a legal enum value. The rule about Off belongs next to the enums that define it, not in every place that does the sum.

I add one public overload per line type, so a horizontal length goes in and a horizontal length comes out, and the three kinds cannot be mixed up. A single method on int would be shorter, but it would push the casts back onto callers. The shared rule sits in one private helper. I leave the box setting out: it is described as a height at which boxes are thinned out, not as a line length, and this need is about lines.

In the helper, Off is returned untouched for every valid factor. Otherwise the product is computed as a double, rounded to the nearest whole number with halves going away from zero, and capped at int.MaxValue - 1, so that a large but real length cannot turn into Off by accident. A length of 120 with a factor of 2.0 / 3 becomes 80, 25 with 0.5 becomes 13, and 2000000000 with 2 becomes 2147483646. Zero, negative, NaN and infinite factors raise ArgumentOutOfRangeException, and that check comes first, so a bad factor is reported even when the length is Off. A very small factor can still round a short length down to 0; I document the rounding and do not invent a minimum, since I don't know what lower limit the engine expects.

The enums keep their members and values, so existing settings are unaffected. The one supporting change is an import of System for Math and the exception type. Tests should pin down Off staying Off for factors below and above 1 in all three overloads, the 120 to 80 case, the midpoint rounding, the cap just below Off, and the rejection of 0, -1, NaN and infinity.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -106,6 +107,50 @@
     #endregion
 
 
+    #region Line length scaling
+
+        /// <summary>
+        /// Scales a horizontal line length by a positive factor, rounded to the nearest integer. Off stays Off.
+        /// </summary>
+        public static EHorizontalLineLength ScaleLength(EHorizontalLineLength length, double factor)
+        {
+            return (EHorizontalLineLength)ScaleLengthValue((int)length, factor);
+        }
+
+        /// <summary>
+        /// Scales a vertical line length by a positive factor, rounded to the nearest integer. Off stays Off.
+        /// </summary>
+        public static EVerticalLineLength ScaleLength(EVerticalLineLength length, double factor)
+        {
+            return (EVerticalLineLength)ScaleLengthValue((int)length, factor);
+        }
+
+        /// <summary>
+        /// Scales a dashed line length by a positive factor, rounded to the nearest integer. Off stays Off.
+        /// </summary>
+        public static EDashedLineLength ScaleLength(EDashedLineLength length, double factor)
+        {
+            return (EDashedLineLength)ScaleLengthValue((int)length, factor);
+        }
+
+        private static int ScaleLengthValue(int length, double factor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor");
+
+            // int.MaxValue is the Off member of every line length type.
+            if (length == int.MaxValue)
+                return length;
+
+            // Stay below int.MaxValue so that a real length never turns into Off.
+            double scaled = Math.Round(length * factor, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(scaled, int.MaxValue - 1);
+        }
+
+    #endregion
+
+
     #region Box remover
 
         /// <summary>
